Search bars that search while the user types start a search from the very first character. One letter matches a large part of most lists, so the result is rarely useful and the work behind it is wasted. A screen can only accept that or turn off searching while typing altogether.

Let a search bar state how many characters typed text needs before it starts a search. Clearing the text must still search, so the full list comes back, and the search button must keep working for text of any length. Search bars that state nothing must behave as they do today.

The `SearchText` setter reacts to every real change of the text. When `SearchTextType` is `ExecuteSearch` it calls `OnExecuteSearch` at once, and when it is `ThrottleSearch` it goes through a 500 ms delay first. Neither branch looks at the text itself, so a single letter counts as much as a full word. The delay helps only with fast typing: someone who pauses after the first letter still gets a search for it. The delivery note lists use `ExecuteSearch`, so there each character counts as a search request.

The natural home for a limit is next to `SearchTextType`, because both describe how typing leads to a search. I add `MinimumSearchLength` as a plain integer property with a default of 0. With 0, every length is long enough, the new check always passes, and the two existing branches are reached exactly as before. A negative value acts like 0, so it needs no special handling.

I considered putting the check inside `OnExecuteSearch`, since all typed searches end there. That would be too broad. Derived search bars such as the order list and the item picker call that method themselves, probably when a filter changes, and such a search should not depend on how much text is in the box. Checking in each handler of `ExecuteSearch` would repeat the same rule on every screen. The setter is the one place that knows the text has just changed, so the decision belongs there.

Empty text has to be an exception. With a minimum of 3, going from "pum" to an empty box gives length 0, and a bare length comparison would leave the list filtered by text that is gone. So null and empty text always count as long enough. That also covers screens that assign `SearchText` from a result that may be null. Whitespace counts as ordinary characters, because the setter passes text on untrimmed and I do not want the limit to follow a different idea of the text than the search does.

The throttled mode needs more than skipping the call. Take a minimum of 3 and a user who types "pum" and removes the last letter 200 ms later. If the setter merely did nothing for "pu", the delay started by "pum" would still run out and raise a search while the box holds "pu", which is just what the limit should prevent. So text that is too short must also drop the pending delay. The swap and cancel of `throttleCts` already does this inside `ThrottleSearch`; I move it to `CancelPendingSearch` and use it from both places.

`ThrottleSearch` leaves a pending delay alone while `IsSearchEnabled` is false, and I keep that. The setter, however, drops the delay for too-short text even while search is disabled, because otherwise it could fire after search is enabled again and search for text below the limit. The comment in `ThrottleSearch` says that typing never cancels a delay in that state, which is no longer the whole truth, so I reword it. One small window remains: a delay that has already run out and queued its continuation cannot be recalled, just as with ordinary typing now.

In values, with `ExecuteSearch` and the text growing through "p", "pu" and "pum", the present setter calls `OnExecuteSearch` three times. With a minimum of 3 it calls it once, for "pum", and again when the box is emptied. In the throttled "pum" to "pu" case, today's code restarts the delay and searches for "pu" 500 ms later; with the limit nothing is searched. The list then keeps whatever it showed before, which I accept, since refreshing it would need a search.

Tests should pin down that a default search bar still searches on one character, that a minimum of 3 skips lengths 1 and 2 but accepts 3, and that emptying the text searches. A throttled test should shorten the text within the delay and expect no `ExecuteSearch` afterwards. Another should run `SearchCommand` with one character and expect the event, because the command does not go through the setter.

@@ -18,6 +18,14 @@
         }
 
         public SearchTypeEnum SearchTextType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many characters the text needs before typing starts a search. Empty
+        /// text always searches, and the search command ignores this limit.
+        /// </summary>
+        /// <returns>int.</returns>
+        public int MinimumSearchLength { get; set; } = 0;
+
         private string _searchText;
         
         public virtual bool IsSearchAlteredByUser()
@@ -36,7 +44,13 @@
                 // again does nothing. NoSearchWhenTyping never starts a search from typing.
                 if(SetField(ref _searchText, value))   
                 {
-                    if(SearchTextType == SearchTypeEnum.ExecuteSearch)
+                    if(!IsSearchTextLongEnough())
+                    {
+                        // A delay started by an earlier, longer text would otherwise still fire
+                        // and search for text that is now too short.
+                        CancelPendingSearch();
+                    }
+                    else if(SearchTextType == SearchTypeEnum.ExecuteSearch)
                     {
                         OnExecuteSearch();
                     }
@@ -52,13 +66,13 @@
 
         protected void ThrottleSearch()
         {
-            // While search is disabled, typing neither starts nor cancels a pending delay, so a
-            // delay that was already started can still fire.
+            // While search is disabled, no delay is started here and a pending one is left alone,
+            // so it can still fire. Only text below the minimum length drops it in that state.
             if(IsSearchEnabled)
             {
-                // The new source is swapped in and the old one cancelled. Its delay then ends as
-                // cancelled, so only the most recent keystroke starts a search.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+                // The previous delay is dropped first, so only the most recent keystroke starts a
+                // search.
+                CancelPendingSearch();
 
                 // The continuation runs only after a full 500 ms delay with no further typing. It
                 // runs on the captured synchronization context, so search handlers run on the UI
@@ -69,6 +83,26 @@
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 ThreadHelper.CurrentSynchronizationContext);
             }
+        }
+
+        /// <summary>
+        /// Drops a delayed search that has not fired yet.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            // The new source is swapped in and the old one cancelled. Its delay then ends as
+            // cancelled, so its continuation does not run.
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Checks whether the current text may start a search from typing.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private bool IsSearchTextLongEnough()
+        {
+            // Empty text always passes, so clearing the search bar brings back the full list.
+            return String.IsNullOrEmpty(SearchText) || SearchText.Length >= MinimumSearchLength;
         }
 
         /// <summary>
